The documentation for MoveObject promises a move "from one store to another", yet the method accepts no target store. Callers need a single operation that moves an object into a different content store and never removes the source before the copy succeeds. MoveObject's documentation should describe what it actually offers.

MoveObject takes only a sourceKey and a targetKey, so it has no way to name a second store, although its summary says it moves an object from one store to another. A call such as MoveObject("2012/a.log", "old/a.log") can only refer to two keys in the store it is called on. Anyone who wants that object in a separate archive store has to pair a copy with a delete by hand, and has to remember that the delete depends on the copy's result.

I want that pairing to live next to the interface. Declaring another member on IContentStore would force every implementing class to supply it, so I prefer an extension method built from operations the interface already has. It works for any implementation, and existing callers and implementers compile as they do today. The summary of MoveObject then needs to say that it stays within this content store, and its targetKey description should speak of a destination key rather than a link.

The order matters most. With "2012/a.log" and a separate target store, a copy that returns false makes the whole call return false, and the short-circuit means DeleteObject never runs. A copy that returns true is followed by the delete, whose result becomes the answer. False can therefore also mean that the object now exists in both places, which the documentation has to state. If the copy throws, the exception passes through and the source is not deleted.

Passing the same instance as source and target is a trap: with equal keys, copying and then deleting could destroy the only copy. In that case I hand the call to MoveObject, which is also described as cheaper. Two distinct instances over the same location are not detected, so the documentation warns about them. Tests should pin down that a failed copy triggers no delete, that a failed delete yields false, and that the same instance goes through MoveObject alone.

@@ -253,12 +253,12 @@
         Boolean DeleteObject(String objectKey, Boolean deleteAllFileVersions);
 
         /// <summary>
-        /// Moves object from one store to another.
+        /// Moves object from one key to another within this content store.
         /// This is more optimal than copying and deleting.
         /// Checks locally to see if there are locally stored preview files before trying to copy.
         /// </summary>
         /// <param name="sourceKey">key for existing object</param>
-        /// <param name="targetKey">link to target</param>
+        /// <param name="targetKey">key for the destination of the object</param>
         Boolean MoveObject(String sourceKey, String targetKey);
 
         /// <summary>
@@ -317,4 +317,25 @@
         /// <param name="targetKey">The ultimate name of the new combined file</param>
         String CombineObjects(IEnumerable<String> sourceKeys, String targetKey);
     }
+
+    public static class ContentStoreMoveExtensions
+    {
+        /// <summary>
+        /// Move an object to another content store. The source is deleted only after the copy returns "true".
+        /// If this returns "false", the source may still exist, possibly alongside a finished copy.
+        /// Two separate store instances must not refer to the same location.
+        /// </summary>
+        /// <param name="sourceStore">content store holding the object</param>
+        /// <param name="sourceKey">key for existing object</param>
+        /// <param name="targetKey">key for the destination of the object</param>
+        /// <param name="targetStore">content store to move the object into</param>
+        public static Boolean MoveObjectToOtherContentStore(this IContentStore sourceStore, String sourceKey, String targetKey, IContentStore targetStore)
+        {
+            if (Object.ReferenceEquals(sourceStore, targetStore))
+                return sourceStore.MoveObject(sourceKey, targetKey);
+
+            return sourceStore.CopyObjectToOtherContentStore(sourceKey, targetKey, targetStore)
+                && sourceStore.DeleteObject(sourceKey);
+        }
+    }
 }
